When a code is redeemed successfully, the player gets the rewards but no message saying what was received, although a summary text is already put together. Show that summary once redemption finishes, so players can see what the code gave them. Show nothing if no reward was described.

After a successful decode, the method starts `showText` from message 10008, and the currency branch appends a line built from message 10012 with the currency name and the amount. Then the loop closes and the method ends. The finished text is a local that nobody reads, so it is lost. The one caller I know of, in the UI code, calls `GetReward(str)` as a bare statement and takes nothing back, so it cannot show the summary either.

The natural outlet is the one `NoActiveAction` already uses: `SystemCaller.Instance().CreateToast`. Returning the text from `GetReward` would push the work onto the UI and change a public signature for little benefit. I prefer a small private method beside the other action methods, called once after the loop, so a code with several rewards gives one toast and not one per keyword.

The case to watch is a summary with no lines. Unknown keywords are skipped, so a code made only of those leaves `showText` equal to its opening message, and a toast with a heading and nothing under it would mislead. I therefore keep the opening text in its own variable and stay silent when the two are equal. A reward that adds no line of its own does not trigger a toast by itself either. `ActiveFailAction` is an empty method today; what a failed decode should say is a separate question, so I leave it alone.

Suppose message 10008 reads "Rewards:" and the currency line comes out as " Gold 50". Today the method builds "Rewards: Gold 50" and shows nothing; afterwards that exact string appears as a toast. With only unknown keywords the text stays "Rewards:", and no toast appears before or after. A test should pin down both cases, plus a two-reward code producing exactly one toast. How a long summary fits in a toast still has to be checked on a device.

@@ -58,7 +58,8 @@
 			return;
 		}
 
-		string showText = GameMessageManager.Instance().GetString(10008);
+		string headText = GameMessageManager.Instance().GetString(10008);
+		string showText = headText;
 		// Keywords missing from the table are logged and skipped while the others are still
 		// granted; the decoded amount is used for props and currency but not for cars or
 		// characters.
@@ -97,9 +98,23 @@
 				                                   WalletManager.Instance().GetCurrencyName((ECurrencyType)aru.mMsgId), decoderResult[key]);
 			}
 		}
+
+		RewardSummaryAction(headText, showText);
 	}
 
 	private void ActiveFailAction(){
+	}
+
+	/// <summary>
+	/// Shows the reward summary as a single toast. Nothing is shown when no reward
+	/// has added a line after the opening text.
+	/// </summary>
+	private void RewardSummaryAction(string headText, string showText){
+		if(showText == headText){
+			return;
+		}
+
+		SystemCaller.Instance().CreateToast(showText);
 	}
 
 	private void NoActiveAction(){
